ReadDateTime always labels the date it reads as local time, so a tick count stored in UTC comes back with the wrong kind and shifts when converted. Callers should be able to state which kind the count is in, with existing calls getting what they get today.

ReadDateTime reads a 64-bit count, passes it to the DateTime constructor with DateTimeKind.Local hard-coded, and moves the value forward 1600 years. The arithmetic does not depend on a time zone, but the label does matter later: ToUniversalTime and ToLocalTime both decide what to do from Kind. Counting ticks from the start of 1601 is a common convention for UTC timestamps, so a caller holding such a count has no correct way to read it here.

I want the caller to supply the kind, because nothing in the count itself says which one applies. Switching the hard-coded value to Utc would silently change every present result, and converting inside the method would move clock values that callers may already display. An overload taking a DateTimeKind avoids both. The one-argument form stays as a real method with its present signature and forwards Local, which is safer for existing uses than adding an optional parameter to it.

Take a count of 864000000000, which is one day. Today the result is 2 January 1601, 00:00, kind Local. On a machine with a fixed offset two hours ahead of UTC, ToUniversalTime turns that into 1 January, 22:00, which is wrong if the count was UTC. With Utc passed in, the date and time are the same but the kind is Utc, and ToUniversalTime leaves it alone. The one-argument call still gives the Local value.

AddYears keeps the kind, so passing it to the constructor is enough. Unspecified works as well, and a value outside the enum makes the constructor throw ArgumentException, which I leave to surface. The range limit past year 8399 does not depend on the kind. The summary currently promises a local-kind value, so it has to describe the new parameter and say that no conversion takes place. A test should pin the zero count for Local and Utc, comparing Kind explicitly, since DateTime equality ignores it, and check that the one-argument form still returns Local.

@@ -64,13 +64,24 @@
 	}
 
 	/// <summary>
-	/// Reads a 64-bit tick count from the given address, builds a local-kind DateTime from it and
+	/// Reads a tick count that is stored in local time. The overload that takes a DateTimeKind
+	/// describes how the count is interpreted and when the call throws.
+	/// </summary>
+	internal static unsafe DateTime ReadDateTime(RawTicks* ticks)
+	{
+		return (ReadDateTime(ticks, DateTimeKind.Local));
+	}
+
+	/// <summary>
+	/// Reads a 64-bit tick count from the given address, builds a DateTime of the given kind from it and
 	/// moves it forward 1600 years. Because 1600 is a multiple of 400 and the Gregorian calendar
 	/// repeats every 400 years, this equals counting the ticks from the start of year 1601: a count
 	/// of zero yields the first day of year 1601. A count that lands past year 8399 makes AddYears
 	/// throw ArgumentOutOfRangeException.
-	/// </summary>
-	internal static unsafe DateTime ReadDateTime(RawTicks* ticks)
+	/// The kind states what the stored count is in. It only labels the result: the date and time
+	/// are the same for every kind, and no time zone conversion takes place.
+	/// </summary>
+	internal static unsafe DateTime ReadDateTime(RawTicks* ticks, DateTimeKind kind)
 	{
 		DateTime value;
 		unsafe
@@ -78,7 +89,7 @@
 			DateTime value2;
 			unsafe
 			{
-				DateTime value3 = new DateTime(*((long*)(ticks)), DateTimeKind.Local);
+				DateTime value3 = new DateTime(*((long*)(ticks)), kind);
 				value2 = value3;
 			}
 			value = value2.AddYears(1600);
